Code outside the in-game tutorial has no way to tell when a tutorial chain has reached its end, because the position is private. Let other code be told once when a chain completes, with the tutorial kind, and let it ask later whether the chain is done.

The tutorial's progress lives in idx, a private int where -1 means the chain is done. When a step passes, PlayNext starts its clip, makes it the component's default clip and then stores step.next_step in idx. Reaching -1 is the only sign of completion, and it stays inside the class. The game manager picks the tutorial by setting type on the component, and the drawing code calls NextStep, but neither can learn that the player has worked through every step. Anything that should follow a finished tutorial would have to guess from the board or the animation.

I want both a notification and a query. An event suits code that must react at the moment the chain ends, and a read-only property suits code that subscribes late or only wants to check. Making idx public would be shorter, but it would let callers write to it and tie them to the meaning of -1. Returning a bool from NextStep would only inform whoever makes that call, which is the drawing code, probably the wrong place for deciding what comes after a tutorial. The event carries type, so one handler can serve every kind.

The event belongs right after the assignment to idx. At that point the property already answers true, so a handler that reads it gets a consistent result. With a step whose next_step is 1, idx becomes 1 both today and afterwards, IsFinished is false and nothing is raised. With a step whose next_step is -1, idx becomes -1 today and nobody hears of it; with the change IsFinished turns true and Finished is raised with the current type. Since idx starts at 0, the property is false before any step has passed.

The final clip has only just been started when the event fires, so a handler that hides the tutorial at once would cut it off; the comment should say so. With no subscribers the null check skips the call, and existing callers notice no difference. A test should pin down that a middle step raises nothing, that the last step raises exactly one event with the right kind, and that IsFinished is already true inside the handler.

@@ -62,6 +62,19 @@
 	/// the chain is done. Only Start resets it to 0.
 	/// </summary>
 	private int idx = 0;
+
+	/// <summary>
+	/// Raised with the tutorial kind when the last step of its chain has passed. The last clip has
+	/// only just started playing at that moment.
+	/// </summary>
+	public event System.Action<InGameTutorialType> Finished;
+
+	/// <summary>
+	/// True once the last step of the chain has passed.
+	/// </summary>
+	public bool IsFinished {
+		get { return idx == -1; }
+	}
 
 	// Use this for initialization
 	void Start ()
@@ -370,6 +383,11 @@
 						ingame.transform.Find (step.go_name).GetComponent <Animation> () [step.anim_name].clip;
 					
 					idx = step.next_step;
+
+					// idx is already -1 here, so handlers see IsFinished as true.
+					if (IsFinished && Finished != null) {
+						Finished (type);
+					}
 				}
 			}
 		}
